In the day's visit plan, a slip can't be taken back on its own. The only way back throws away everything changed by hand on that visit, so a wrong time typed after a careful reassignment costs the reassignment too, and a mistaken drop has to be repaired from memory. Planners should be able to press Ctrl+Z and Ctrl+Y to step back and forward through the manual changes made in this window, across days. The banner should say what comes next, and each such step belongs in the log. Confirmed visits and changes made elsewhere meanwhile must not be overwritten.

Every manual change to a visit ends up in one TourAenderung, found by date and visit id, that carries an employee id, a new time and a cancellation flag. The handlers write straight into that record and call Uebernehmen, which discards empty records, saves and replans. The values that stood there before are overwritten, and nothing keeps them.

The only way back is Zuruecknehmen_Click, and it is all or nothing. It removes every record for the visit and day, so the employee, the time and the cancellation vanish together. That suits "forget what I did to this visit", but not "that last click was wrong". It also cannot be reversed itself: once the record is removed, the manual assignment is gone.

Take a visit whose regular start is 08:00. The planner assigns it to employee A, then types 10:30 where 09:30 was meant. The record now holds A's id, "10:30" and no cancellation. Under the present lines, taking it back leaves no record, so A is lost along with the time. With step-wise undo, one Ctrl+Z writes back the state before the move: A's id with an empty time. A second one empties the record, and Uebernehmen should then discard it through IstLeer.

A second case is less obvious. A visit is cancelled by hand, then assigned to B. Assigning sets Gestrichen to false, so today the cancellation disappears silently and taking the change back does not bring it back either. Undo has to restore the flag to true along with the old employee id. So a step must remember all three values, not just the one the handler was mainly about.

That settles the shape of a step: the visit it concerns, the three values before, the three values after, and a short text for the planner. I copy the values into a detached TourAenderung instead of keeping a reference, because AenderungFuer reuses the live record and later edits would change the remembered state underneath me. A visit without a record yields a fresh, blank copy, so no separate "there was nothing" case is needed. I should still check that the type has no further hand-edited property the copy would miss.

I considered snapshotting the whole TourAenderungen list before each edit and swapping it back. That is shorter, but it would also roll back whatever another window changed in between, for any visit. Per-visit steps touch only what the planner actually did here, and they are small enough to need no limit.

To record reliably, the four editing handlers should not each remember to take a copy first. I route them through one method, Aendern, which copies the state, applies the handler's assignments to the record, notes the step and calls Uebernehmen. Zuruecknehmen_Click deletes instead of editing, so it takes its copy before RemoveAll and notes the step itself. That makes the blanket reset undoable too, which removes the worst surprise in it.

An edit that changes nothing should not become a step. Choosing the automatic entry on an untouched visit, or applying the time it already carries, leaves the three values equal, and a Ctrl+Z that visibly does nothing would look broken. The comparison treats a missing time and an empty one as the same, because Verschieben_Click writes "" for the regular start while a fresh record may hold null. Saving and replanning still happen in that case, exactly as they do now.

Between an edit and its undo, other windows opened from here may have touched the same record; the staffing dialog probably can. Before writing anything back, I compare the live state with the one the step left behind. If they differ, I explain that and forget all remembered steps for that visit and day, in both directions, since the older ones rest on the same broken chain. Overwriting someone's newer decision with an old value would be worse than losing the undo.

Confirmed visits need a stop as well. If a confirmation exists in Durchfuehrungen for the visit and day, changing the employee or time by a keystroke would quietly make the plan disagree with the record of who was there. I refuse with a message asking for the confirmation to be deleted first, and keep the step, so it works again afterwards. The same check applies to redo.

The planner may have moved to another day since the edit. Undoing something invisible is confusing, so the window goes to the day of the step first. Setting the date replans once through the date handler and Uebernehmen replans again; the double work is harmless and simpler than suppressing an event. If a round is still filtered in the sidebar and hides the visit, the filter falls back to all rounds, but only when the visit is in the plan at all.

For the keys I bind ApplicationCommands.Undo and Redo on the window, which already carry Ctrl+Z and Ctrl+Y. That is better than a raw key handler because a focused text box gets its own undo first, so correcting a half-typed time does not touch the plan. How that feels directly after typing deserves a manual check. Since a shortcut alone is easy to miss, the banner names the next step in each direction, and only when there is one; a freshly opened window shows the same text as today.

Dragging writes a protocol entry, while assigning by button, moving and cancelling write none. An undone drag without a trace would leave the protocol claiming an assignment that no longer holds, so undo and redo always write an entry. I leave the direct edits' logging as it is. The constructor keeps its signature; the main window opens this as a dialog with a save callback, and the callback still runs through Uebernehmen for every step. The history lives only as long as the window.

Tests should pin down the combined case first: assign, move, undo once, and expect the employee kept and the time back. Then cancel, assign, undo, and expect the visit cancelled again; a blanket reset followed by undo, and expect all three values back; a new edit after an undo, and expect nothing left to redo. Finally, a record altered behind the window's back must stay untouched, and so must a confirmed visit. The last two raise message boxes, so an automated run needs a way to dismiss them.

@@ -3,8 +3,9 @@
  * visits. Neuplanen is the central refresh: it asks Tourenplaner for the day's TourEinsatz list,
  * rebuilds the sidebar cards and the grouped, filtered list, writes the summary banner and
  * restores the selection, which then drives the detail pane through ZeigeDetails. Every edit
- * (assign, move, cancel, undo, drag and drop) goes through AenderungFuer to find or create one
- * TourAenderung per visit and day, then through Uebernehmen to save and replan. Visit
+ * (assign, move, cancel, drag and drop) goes through Aendern, which finds or creates one
+ * TourAenderung per visit and day, remembers the step for Ctrl+Z and Ctrl+Y and lets
+ * Uebernehmen save and replan; resetting a visit is remembered in the same way. Visit
  * confirmations are kept as separate Durchfuehrungen entries, and the other windows opened from
  * the toolbar are followed by a save and a replan.
  */
@@ -37,6 +38,12 @@
             InitializeComponent();
             _daten = daten;
             _speichern = speichern;
+            // Both commands bring their usual keys along, Ctrl+Z and Ctrl+Y. A focused text box
+            // handles them first for its own text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Rueckgaengig_Executed,
+                (s, e) => e.CanExecute = _schritte.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Wiederholen_Executed,
+                (s, e) => e.CanExecute = _zurueckgenommen.Count > 0));
             TagWahl.SelectedDate = tag.Date;
             _bereit = true;
             Neuplanen();
@@ -132,6 +139,10 @@
                 text += "\nWichtig: " + string.Join(" · ", wichtig.Take(5).Select(x => x.Anzeige)) + (wichtig.Count > 5 ? $" · (+{wichtig.Count - 5})" : "");
             }
             if (offen > 0) text += "\nTipp: Offene Einsätze entstehen, wenn niemand Passendes im Dienst ist. Oben „Besetzung (Woche)“ zeigt, wer einspringen kann.";
+            // Names the next step in each direction; the step may belong to another day, so its
+            // text carries the date.
+            if (_schritte.Count > 0) text += "\nStrg+Z macht rückgängig: " + _schritte.Last().Anzeige;
+            if (_zurueckgenommen.Count > 0) text += "\nStrg+Y wiederholt: " + _zurueckgenommen.Last().Anzeige;
             Zusammenfassung.Text = text;
             // The banner turns red as soon as one visit is still open; FindResource throws if the
             // named brush is missing from the resources.
@@ -359,10 +370,7 @@
         /// <summary>Die Handänderung für diesen Einsatz an diesem Tag; fehlt sie, wird sie angelegt.</summary>
         private TourAenderung AenderungFuer(TourEinsatz einsatz)
         {
-            // Matches on the visit's date and visit id, so each visit gets a single change record
-            // per day that later edits keep reusing.
-            var aenderung = _daten.TourAenderungen.FirstOrDefault(eintrag =>
-                eintrag.Datum.Date == einsatz.Datum.Date && eintrag.BesuchId == einsatz.Besuch.Id);
+            var aenderung = FindeAenderung(einsatz);
             if (aenderung == null)
             {
                 aenderung = new TourAenderung
@@ -388,6 +396,133 @@
             _speichern?.Invoke();
             // Replanning applies the change and selects the same visit again.
             Neuplanen(einsatz.Besuch.Id);
+        }
+
+        /// <summary>Die vorhandene Handänderung für diesen Einsatz an diesem Tag, sonst null.</summary>
+        private TourAenderung FindeAenderung(TourEinsatz einsatz)
+        {
+            // Matches on the visit's date and visit id, so each visit gets a single change record
+            // per day that later edits keep reusing.
+            return _daten.TourAenderungen.FirstOrDefault(eintrag =>
+                eintrag.Datum.Date == einsatz.Datum.Date && eintrag.BesuchId == einsatz.Besuch.Id);
+        }
+
+        /// <summary>Ändert einen Einsatz von Hand, merkt sich den Schritt, speichert und plant neu.</summary>
+        private void Aendern(TourEinsatz einsatz, string text, Action<TourAenderung> aendern)
+        {
+            // The state is copied before AenderungFuer, which may create the record.
+            var vorher = StandVon(einsatz);
+            aendern(AenderungFuer(einsatz));
+            Merken(einsatz, vorher, text);
+            Uebernehmen(einsatz);
+        }
+
+        // ----- Rückgängig machen und wiederholen -----
+
+        /// <summary>
+        /// One manual change to one visit. Vorher and Nachher are detached copies that never enter
+        /// the data; only employee, time and cancellation are filled in.
+        /// </summary>
+        private sealed class Planschritt
+        {
+            public TourEinsatz Einsatz;
+            public TourAenderung Vorher;
+            public TourAenderung Nachher;
+            public string Text;
+
+            public string Anzeige => $"{Einsatz.PatientName} am {Einsatz.Datum:dd.MM.} um {Einsatz.Uhrzeit} Uhr {Text}";
+        }
+
+        /// <summary>
+        /// Steps that can be undone, the latest one last; kept only while the window is open.
+        /// </summary>
+        private readonly List<Planschritt> _schritte = new List<Planschritt>();
+        /// <summary>
+        /// Undone steps that can be repeated, the latest one last; a new edit clears them.
+        /// </summary>
+        private readonly List<Planschritt> _zurueckgenommen = new List<Planschritt>();
+
+        /// <summary>Kopie dessen, was an diesem Einsatz gerade von Hand geändert ist.</summary>
+        private TourAenderung StandVon(TourEinsatz einsatz)
+        {
+            // Without a record the blank copy stands for "nothing changed".
+            var stand = new TourAenderung();
+            var vorhanden = FindeAenderung(einsatz);
+            if (vorhanden != null) StandUebertragen(vorhanden, stand);
+            return stand;
+        }
+
+        private static void StandUebertragen(TourAenderung von, TourAenderung auf)
+        {
+            auf.MitarbeiterId = von.MitarbeiterId;
+            auf.NeueUhrzeit = von.NeueUhrzeit;
+            auf.Gestrichen = von.Gestrichen;
+        }
+
+        private static bool GleicherStand(TourAenderung a, TourAenderung b)
+        {
+            // A missing time and an empty one both mean the regular start.
+            return a.MitarbeiterId == b.MitarbeiterId && a.Gestrichen == b.Gestrichen &&
+                   (a.NeueUhrzeit ?? "") == (b.NeueUhrzeit ?? "");
+        }
+
+        private void Merken(TourEinsatz einsatz, TourAenderung vorher, string text)
+        {
+            var nachher = StandVon(einsatz);
+            // An edit without effect is no step, otherwise Ctrl+Z would seem to do nothing.
+            if (GleicherStand(vorher, nachher)) return;
+            _schritte.Add(new Planschritt { Einsatz = einsatz, Vorher = vorher, Nachher = nachher, Text = text });
+            _zurueckgenommen.Clear();
+        }
+
+        private void Rueckgaengig_Executed(object sender, ExecutedRoutedEventArgs e) { SchrittGehen(true); }
+        private void Wiederholen_Executed(object sender, ExecutedRoutedEventArgs e) { SchrittGehen(false); }
+
+        /// <param name="zurueck">true = letzten Schritt zurücknehmen, false = zurückgenommenen wiederholen</param>
+        private void SchrittGehen(bool zurueck)
+        {
+            var quelle = zurueck ? _schritte : _zurueckgenommen;
+            var schritt = quelle.LastOrDefault();
+            if (schritt == null) return;
+            var einsatz = schritt.Einsatz;
+
+            // A confirmed visit must keep matching its confirmation; the step stays available for
+            // the time after the confirmation has been deleted.
+            if (_daten.Durchfuehrungen.Any(eintrag =>
+                    eintrag.Datum.Date == einsatz.Datum.Date && eintrag.BesuchId == einsatz.Besuch.Id))
+            {
+                MessageBox.Show(this, schritt.Anzeige + "\n\nDieser Einsatz ist quittiert. Bitte zuerst die Quittierung löschen.",
+                    "Rückgängig / Wiederholen", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Another window may have changed the record since; then every remembered step of this
+            // visit and day is outdated and dropped instead of overwriting the newer change.
+            if (!GleicherStand(StandVon(einsatz), zurueck ? schritt.Nachher : schritt.Vorher))
+            {
+                Predicate<Planschritt> veraltet = x =>
+                    x.Einsatz.Datum.Date == einsatz.Datum.Date && x.Einsatz.Besuch.Id == einsatz.Besuch.Id;
+                _schritte.RemoveAll(veraltet);
+                _zurueckgenommen.RemoveAll(veraltet);
+                MessageBox.Show(this, schritt.Anzeige + "\n\nDieser Einsatz wurde inzwischen an anderer Stelle geändert. Der Schritt entfällt.",
+                    "Rückgängig / Wiederholen", MessageBoxButton.OK, MessageBoxImage.Information);
+                Neuplanen(Ausgewaehlt?.Besuch.Id);
+                return;
+            }
+
+            quelle.RemoveAt(quelle.Count - 1);
+            (zurueck ? _zurueckgenommen : _schritte).Add(schritt);
+            // Show the day of the step first, so the planner sees what changes.
+            if (Datum != einsatz.Datum.Date) TagWahl.SelectedDate = einsatz.Datum.Date;
+            StandUebertragen(zurueck ? schritt.Vorher : schritt.Nachher, AenderungFuer(einsatz));
+            Sitzung.Protokoll(_daten, $"Tourenplan {einsatz.Datum:dd.MM.}: {einsatz.Uhrzeit} Uhr {schritt.Text} – {(zurueck ? "rückgängig gemacht" : "wiederholt")}", einsatz.PatientName);
+            Uebernehmen(einsatz);
+            // If the sidebar filter hides the visit, fall back to all rounds and select it there.
+            if (_leistenAuswahl != null && Ausgewaehlt?.Besuch.Id != einsatz.Besuch.Id &&
+                _plan.Any(x => x.Besuch.Id == einsatz.Besuch.Id))
+            {
+                _leistenAuswahl = null;
+                Neuplanen(einsatz.Besuch.Id);
+            }
         }
 
         // ----- quittieren -----
@@ -552,12 +687,13 @@
                 if (MessageBox.Show(this, $"{einsatz.PatientName} ({einsatz.Uhrzeit} Uhr) braucht: {einsatz.Besuch.Anforderung}.\n{person.Name} ist {person.Qualifikation}.\n\nTrotzdem zuteilen?",
                         "Qualifikation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             }
-            var aenderung = AenderungFuer(einsatz);
-            aenderung.MitarbeiterId = person.Id;
-            // Assigning also clears a cancellation on the change record.
-            aenderung.Gestrichen = false;
             Sitzung.Protokoll(_daten, $"Tourenplan {einsatz.Datum:dd.MM.}: {einsatz.Uhrzeit} Uhr an {person.Name} (gezogen)", einsatz.PatientName);
-            Uebernehmen(einsatz);
+            Aendern(einsatz, "zugeteilt an " + person.Name, aenderung =>
+            {
+                aenderung.MitarbeiterId = person.Id;
+                // Assigning also clears a cancellation on the change record.
+                aenderung.Gestrichen = false;
+            });
         }
 
         // ----- Plantafel -----
@@ -602,12 +738,14 @@
             var einsatz = Ausgewaehlt;
             if (einsatz == null) return;
             var wahl = MitarbeiterWahl.SelectedItem as MitarbeiterAuswahl;
-            var aenderung = AenderungFuer(einsatz);
-            // The automatic entry has no employee, so an empty id is stored for it.
-            aenderung.MitarbeiterId = wahl?.Mitarbeiter?.Id ?? Guid.Empty;
-            // Assigning also clears a cancellation on the change record.
-            aenderung.Gestrichen = false;
-            Uebernehmen(einsatz);
+            var person = wahl?.Mitarbeiter;
+            Aendern(einsatz, person == null ? "automatisch verteilt" : "zugeteilt an " + person.Name, aenderung =>
+            {
+                // The automatic entry has no employee, so an empty id is stored for it.
+                aenderung.MitarbeiterId = person?.Id ?? Guid.Empty;
+                // Assigning also clears a cancellation on the change record.
+                aenderung.Gestrichen = false;
+            });
         }
 
         private void Verschieben_Click(object sender, RoutedEventArgs e)
@@ -622,13 +760,14 @@
                 UhrzeitFeld.Focus();
                 return;
             }
-            var aenderung = AenderungFuer(einsatz);
-            // Entering the visit's regular start stores an empty value instead of the time itself;
-            // e.g. a visit at 08:00 moved to 10:30 stores the new time, and typing 08:00 again
-            // stores the empty value.
-            aenderung.NeueUhrzeit = start == einsatz.Besuch.Startzeit ? "" : Zeit.Text(start);
-            aenderung.Gestrichen = false;
-            Uebernehmen(einsatz);
+            Aendern(einsatz, $"verschoben auf {Zeit.Text(start)} Uhr", aenderung =>
+            {
+                // Entering the visit's regular start stores an empty value instead of the time
+                // itself; e.g. a visit at 08:00 moved to 10:30 stores the new time, and typing
+                // 08:00 again stores the empty value.
+                aenderung.NeueUhrzeit = start == einsatz.Besuch.Startzeit ? "" : Zeit.Text(start);
+                aenderung.Gestrichen = false;
+            });
         }
 
         private void Streichen_Click(object sender, RoutedEventArgs e)
@@ -637,11 +776,9 @@
             if (einsatz == null) return;
             if (MessageBox.Show(this, $"Einsatz {einsatz.Uhrzeit} Uhr bei {einsatz.PatientName} am {einsatz.Datum:dd.MM.yyyy} streichen?",
                     "Einsatz streichen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            var aenderung = AenderungFuer(einsatz);
             // Only the cancellation flag is set; a different employee or time already on the
             // record is kept.
-            aenderung.Gestrichen = true;
-            Uebernehmen(einsatz);
+            Aendern(einsatz, "gestrichen", aenderung => aenderung.Gestrichen = true);
         }
 
         private void Zuruecknehmen_Click(object sender, RoutedEventArgs e)
@@ -650,6 +787,8 @@
             if (einsatz == null) return;
             // Deletes every change record for this visit and day, so the plan falls back to what
             // Tourenplaner produces without edits.
+            // The state is copied first, so Ctrl+Z can bring the deleted changes back.
+            var vorher = StandVon(einsatz);
             var entfernt = _daten.TourAenderungen.RemoveAll(eintrag =>
                 eintrag.Datum.Date == einsatz.Datum.Date && eintrag.BesuchId == einsatz.Besuch.Id);
             // Nothing was removed: show a note and skip saving and replanning.
@@ -659,6 +798,7 @@
                     "Änderung zurücknehmen", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            Merken(einsatz, vorher, "auf den automatischen Plan zurückgesetzt");
             Uebernehmen(einsatz);
         }
 
